In Spanish, parts of the registration screen and the main punch buttons still show English. "Need help?", "OR", "Choose Language", the Sinhalese language name and the all-caps CHECK IN, CHECK OUT and PUNCH buttons have only Sinhala translations. The title-case "Check In", "Check Out" and "Punch" already have Spanish. These labels should get Spanish text that matches the existing translations, so Spanish users see one language on these screens.

Every outer key in the table is the exact English text, and every inner dictionary maps (int)LANG to a translation. The block that starts at "Need help?" has a comment saying that most entries there carry only a Sinhala value, so a Spanish lookup finds nothing. That covers the help link, the "OR" separator, the language picker heading, the language name "Sinhalese" and the all-caps CHECK IN, CHECK OUT and PUNCH labels. Each of their inner dictionaries holds just { (int)LANG.SL, ... }. Probably the lookup falls back to the English key when the language is missing, so a Spanish user gets English on screens that are otherwise translated.

The all-caps button labels stand out most. "Check In", "Check Out" and "Punch" higher up already map to "Registrarse", "Salida" and "Marcar su asistencia". The comments in the table say each form the UI shows needs its own key, and the matching is case-sensitive, so the translations for the title-case keys never reach the capitalised buttons. I give those keys Spanish values that reuse the same wording in upper case, following the "DASHBOARD"/"TABLERO" menu entries: "REGISTRARSE", "SALIDA" and "MARCAR SU ASISTENCIA". "Need help?" becomes "¿Necesita ayuda?", "OR" becomes "O", and "Choose Language" becomes "Elija Idioma", matching the existing "Elija Opción". "Sinhalese" becomes "Cingalés". For Sinhala the value is the language's own name, but a Spanish reader needs the Spanish name of the language.

I add each translation as a second inner entry. I could instead normalise case in the lookup so the title-case translations cover the all-caps keys too. That would change how every key resolves, and it would go against the table's stated reliance on case-sensitive keys, so I keep to data. I leave the keys untouched. Changing any character would break the match with the callers' texts. The Sinhala values also stay exactly as they are, and I only add an ES pair in front of each SL pair, as the bilingual entries higher up do. No new outer key appears, so the duplicate-key throw described in the summary cannot be triggered. The comment over the block is now only partly true, so I reword it to say which entries in that stretch have Spanish. Many entries below it, such as the menu labels and the login texts, still have only Sinhala.

For example, a Spanish lookup of "CHECK IN" today finds an inner dictionary without LANG.ES and probably shows "CHECK IN". After the change it returns "REGISTRARSE". A lookup of "OR" goes from the English "OR" to "O". Sinhala lookups of both keys return the same strings as before.

A test should load the table into an empty dictionary and check four things. The ES values for these seven keys should be the strings above. Their SL values should be unchanged. The number of outer keys should be the same as before. Keys such as "Dashboard" should still have no ES entry.

@@ -106,8 +106,10 @@
 
 
             // From here on most entries have only a Sinhala value, so a Spanish lookup for these
-            // keys finds nothing in this table.
-            AppLogic.AddToLocalizationData(localizationData, "Need help?", new Dictionary<int, string>() { { (int)LANG.SL, "වැඩි විස්තර දැනගැනීම සඳහා" } });
+            // keys finds nothing in this table. The help link, the "OR" separator, the language
+            // picker labels and the all-caps punch buttons also have a Spanish value.
+            AppLogic.AddToLocalizationData(localizationData, "Need help?", new Dictionary<int, string>() { { (int)LANG.ES, "¿Necesita ayuda?" },
+                                                                                                                                                                        { (int)LANG.SL, "වැඩි විස්තර දැනගැනීම සඳහා" } });
 
 
             AppLogic.AddToLocalizationData(localizationData, "Register with OTP", new Dictionary<int, string>() { { (int)LANG.SL, "OTP අංකය මගින් ලියාපදිංචිය" } });
@@ -115,14 +117,23 @@
             // differs.
             AppLogic.AddToLocalizationData(localizationData, "To get OTP Login to RalsaRix, Click on My OTP menu item and then click on Generate OTP button.", new Dictionary<int, string>() { { (int)LANG.SL, "RalsaRix වෙත OTP අංකය මගින් ලියාපදිංචි වීමට, OTP අංකය ලබා ගැනීම සඳහා RalsaRix HRMS වෙත ප්\u200Dරවේශ වන්න. Self Service මත ක්ලික් කර ඉන්පසු Generate OTP බොත්තම ක්ලික් කරන්න. ඔබට RalsaRix පද්දතියට වෙත ප්\u200Dරවේශ වීමට නොහැකි නම් ඔබේ OTP අංකය ලබා දෙන ලෙස මානව සම්පත් අංශයෙන් (HR) ඉල්ලා සිටින්න." } });
             AppLogic.AddToLocalizationData(localizationData, "Register with RalsaRix Login", new Dictionary<int, string>() { { (int)LANG.SL, "RalsaRix ගිණුම (Login) සමඟ ලියාපදිංචි වන්න" } });
-            AppLogic.AddToLocalizationData(localizationData, "OR", new Dictionary<int, string>() { { (int)LANG.SL, "හෝ" } });
-            AppLogic.AddToLocalizationData(localizationData, "Choose Language", new Dictionary<int, string>() { { (int)LANG.SL, "භාෂාව තෝරන්න" } });
+            AppLogic.AddToLocalizationData(localizationData, "OR", new Dictionary<int, string>() { { (int)LANG.ES, "O" },
+                                                                                                                                                                        { (int)LANG.SL, "හෝ" } });
+            AppLogic.AddToLocalizationData(localizationData, "Choose Language", new Dictionary<int, string>() { { (int)LANG.ES, "Elija Idioma" },
+                                                                                                                                                                        { (int)LANG.SL, "භාෂාව තෝරන්න" } });
             // The Sinhala value is the language's own name, used where the language is picked.
-            AppLogic.AddToLocalizationData(localizationData, "Sinhalese", new Dictionary<int, string>() { { (int)LANG.SL, "සිංහල" } });
+            // The Spanish value is the Spanish name of the language.
+            AppLogic.AddToLocalizationData(localizationData, "Sinhalese", new Dictionary<int, string>() { { (int)LANG.ES, "Cingalés" },
+                                                                                                                                                                        { (int)LANG.SL, "සිංහල" } });
 
-            AppLogic.AddToLocalizationData(localizationData, "CHECK IN", new Dictionary<int, string>() { { (int)LANG.SL, "පැමිණීම සලකුණු කිරීම" } });
-            AppLogic.AddToLocalizationData(localizationData, "CHECK OUT", new Dictionary<int, string>() { { (int)LANG.SL, "පිටවීම සලකුණු කිරීම" } });
-            AppLogic.AddToLocalizationData(localizationData, "PUNCH", new Dictionary<int, string>() { { (int)LANG.SL, "වේලාව සටහන් කිරීම" } });
+            // The Spanish values repeat the title-case "Check In", "Check Out" and "Punch"
+            // translations in capitals.
+            AppLogic.AddToLocalizationData(localizationData, "CHECK IN", new Dictionary<int, string>() { { (int)LANG.ES, "REGISTRARSE" },
+                                                                                                                                                                        { (int)LANG.SL, "පැමිණීම සලකුණු කිරීම" } });
+            AppLogic.AddToLocalizationData(localizationData, "CHECK OUT", new Dictionary<int, string>() { { (int)LANG.ES, "SALIDA" },
+                                                                                                                                                                        { (int)LANG.SL, "පිටවීම සලකුණු කිරීම" } });
+            AppLogic.AddToLocalizationData(localizationData, "PUNCH", new Dictionary<int, string>() { { (int)LANG.ES, "MARCAR SU ASISTENCIA" },
+                                                                                                                                                                        { (int)LANG.SL, "වේලාව සටහන් කිරීම" } });
 
             AppLogic.AddToLocalizationData(localizationData, "Dashboard", new Dictionary<int, string>() { { (int)LANG.SL, "තොරතුරු පුවරුව (Dashboard)" } });
             AppLogic.AddToLocalizationData(localizationData, "Discussions", new Dictionary<int, string>() { { (int)LANG.SL, "සාකච්ඡා / කතාබස්" } });
